When raising is rejected or throws, Submit assumes that a request missing from the queue was processed, and returns true. That is wrong if Cancel or Clear removed it in the meantime: the caller is told the work happened although nobody ever took it. In that situation Submit should return false, and true only when that very submission was handed out by TryTake.

Withdrawing after a failed raise should also affect only the submission being made. Today an earlier queued submission of the same or an equal request can be removed instead, which disturbs the order of waiting work.

Submit puts the request in the queue before it raises, so that a handler triggered by the raise can already find it. The price of that order is a window: between queueing and learning that the raise failed, the queue can change. Whatever Submit reports afterwards depends on working out what happened in that window, and this is where the present code guesses.

The guess sits in one expression, the negated result of requests.Remove(request). If Remove finds the request, it is still unprocessed and Submit reports false. If Remove finds nothing, Submit reports true, and the comment above it explains why: a TryTake must have consumed the request. That would be sound if TryTake were the only way out of the list, but Cancel removes matching requests and Clear empties the list, and both leave exactly the same trace as a take, namely none.

Take an empty queue and a call to Submit with request A. The list becomes A, the raise starts, and while it is under way Cancel runs with a predicate that matches A. The raise then ends as rejected. Under the present lines Remove(A) finds nothing and returns false, the negation makes it true, and Submit claims success for work that nobody took. Clear in place of Cancel gives the same answer.

This matters because the return value is the only thing Submit tells its caller. ZalnetraCheckModelessController keeps the result in a variable called accepted, and it also calls Cancel when requests belong to a certain document or to a closed run, and Clear as well. Probably it uses accepted to decide whether to wait for an outcome, so a false success would leave it expecting something that never arrives. I should still check what it does with the value.

The second weakness is in the same expression. List.Remove searches from the front and compares by equality, so it removes the first match rather than the entry this call has just appended. Suppose A and B are waiting and A is submitted again, which makes the list A, B, A. If the raise is rejected, the present code removes the A at the front and leaves B, A. Submit correctly returns false, but the failed call has pushed the earlier A behind B, even though TryTake promises first-in, first-out.

For a request type that defines its own equality it is worse, because the earlier match can be a different object. The failed call then discards somebody else's waiting request and leaves its own in the queue, while reporting that its own was not accepted. I do not know that the present request type does this, and probably it does not, but a general dispatcher should not depend on that.

Both faults have one cause: the list stores bare requests, and a bare request cannot say which call queued it or how it left. So I want the list to hold one small record per call to Submit, carrying the request and a state. The state starts as waiting and ends as taken, cancelled or withdrawn. Submit keeps a reference to its own record and reads the answer from it, instead of inferring it from absence.

I considered a set of taken requests beside the list, since TryTake could fill it and Submit could consult it. It would need cleaning up for every request whose raise succeeds, and it would still confuse two submissions of the same object. Having Cancel and Clear note what they removed has the same drawbacks. Holding the lock across the raise would close the window to other threads only, and then a handler on another thread that calls TryTake would block until the raise returns, which defeats queueing first. A record per call needs no cleanup, because it disappears once neither the list nor Submit refers to it.

The state is only trustworthy if no path removes a record without setting it. For that reason I route every removal through one private method that takes an index and an outcome, writes the outcome and removes the record. TryTake settles index 0 as taken, Cancel and Clear settle as cancelled, and Submit settles its own record as withdrawn. All of these run under syncRoot, as does Submit's final read, so a take on another thread is either fully seen or has not happened yet.

In the failed-raise branch the new logic is then short. If the record is still waiting, Submit finds its position and withdraws it. The search compares records, and since the record class defines no equality of its own, only the very same record matches. Afterwards Submit returns whether the state is taken. A waiting record is always in the list, because leaving the list and changing state happen together, so the search cannot come back empty.

Running the examples again: with A cancelled during a rejected raise, the record is in the cancelled state, nothing is withdrawn, and Submit returns false where it returned true. With A, B, A and a rejected raise, the last record is withdrawn, A, B remain in their original order, and the result is false as before. If TryTake hands out A during a raise that then fails, the record is in the taken state and Submit returns true, which it also does today.

Some behaviour I deliberately leave alone. An accepted raise keeps its present result even if the request is cancelled later or during the raise; the returned value then speaks about the signal, and I write that down in the summary of Submit. Cancel still walks from the back and asks the predicate about the request itself, so existing predicates keep working, and it still counts the removals. TryTake still takes from the front and gives null and false on an empty queue. Count still reports the length of the list.

Clear needs a little more than it has now, since emptying the list in one call would leave the records marked as waiting. Submit would then look for a record that is no longer there. A loop from the last index down to 0 settles each one, and removing from the end means no remaining elements have to be shifted. The comments need care too: the one claiming that a missing request was consumed is false and has to go, and the file header should say what cancelling means for the result.

A test should pass a raise function that acts on the dispatcher before it returns Rejected. With Cancel or Clear inside it, Submit must give false and Count must be 0; with TryTake inside it, Submit must give true. The same cases should hold when the function throws instead of returning. One more test queues A and B with successful raises, submits A again with a rejected one, and checks that TryTake yields A, then B, then nothing. A variant with two distinct but equal requests should confirm that the earlier object survives.

@@ -1,8 +1,10 @@
 /*
  * Queues requests for later processing and calls a supplied raise function to signal that work is
  * waiting. Submit adds the request before raising, so a handler triggered by the raise can already
- * find it. TryTake hands requests out in submission order. When raising is rejected or throws,
- * Submit withdraws the request unless a consumer has already taken it.
+ * find it. TryTake hands requests out in submission order. Each call to Submit is tracked on its
+ * own until it is taken, cancelled or withdrawn. When raising is rejected or throws, Submit
+ * withdraws its submission if that is still waiting, and reports success only if a consumer has
+ * taken it. A submission removed by Cancel or Clear counts as work that never ran.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     {
         private readonly Func<PendingRequestRaiseResult> raise;
         private readonly object syncRoot = new object();
-        private readonly List<TRequest> requests = new List<TRequest>();
+        private readonly List<Submission> submissions = new List<Submission>();
 
         public PendingRequestDispatcher(Func<PendingRequestRaiseResult> raise)
         {
@@ -28,6 +30,11 @@
             this.raise = raise;
         }
 
+        /// <summary>
+        /// Queues the request, then raises. Returns true when the raise is not rejected, or when a
+        /// consumer took this submission despite a rejected raise. Returns false for a null request,
+        /// and after a rejected raise when this submission was withdrawn or cancelled instead.
+        /// </summary>
         public bool Submit(TRequest request)
         {
             if (request == null)
@@ -35,9 +42,10 @@
                 return false;
             }
 
+            Submission submission = new Submission(request);
             lock (syncRoot)
             {
-                requests.Add(request);
+                submissions.Add(submission);
             }
 
             PendingRequestRaiseResult result;
@@ -58,10 +66,16 @@
 
             lock (syncRoot)
             {
-                // If Remove finds the request, it was never processed and Submit reports false. If
-                // the request is already gone, a TryTake consumed it between enqueue and this
-                // check, so the work did happen and Submit reports true.
-                return !requests.Remove(request);
+                // Only a submission that is still waiting is withdrawn. One that has already left
+                // the queue keeps the outcome it left with.
+                if (submission.State == SubmissionState.Waiting)
+                {
+                    Settle(submissions.IndexOf(submission), SubmissionState.Withdrawn);
+                }
+
+                // A TryTake between enqueue and this check means the work did happen. Cancel and
+                // Clear also empty the queue, but nobody received the request then.
+                return submission.State == SubmissionState.Taken;
             }
         }
 
@@ -69,15 +83,15 @@
         {
             lock (syncRoot)
             {
-                if (requests.Count == 0)
+                if (submissions.Count == 0)
                 {
                     request = null;
                     return false;
                 }
 
                 // Takes from the front, so requests are handed out first-in, first-out.
-                request = requests[0];
-                requests.RemoveAt(0);
+                request = submissions[0].Request;
+                Settle(0, SubmissionState.Taken);
                 return true;
             }
         }
@@ -92,13 +106,13 @@
             lock (syncRoot)
             {
                 int removed = 0;
-                // Backward iteration keeps RemoveAt from skipping the element after each removal.
+                // Backward iteration keeps the loop from skipping the element after each removal.
                 // Returns the number removed, or 0 for a null predicate.
-                for (int index = requests.Count - 1; index >= 0; index--)
+                for (int index = submissions.Count - 1; index >= 0; index--)
                 {
-                    if (predicate(requests[index]))
+                    if (predicate(submissions[index].Request))
                     {
-                        requests.RemoveAt(index);
+                        Settle(index, SubmissionState.Cancelled);
                         removed++;
                     }
                 }
@@ -111,7 +125,11 @@
         {
             lock (syncRoot)
             {
-                requests.Clear();
+                // Each submission needs its outcome, so the list is not simply emptied.
+                for (int index = submissions.Count - 1; index >= 0; index--)
+                {
+                    Settle(index, SubmissionState.Cancelled);
+                }
             }
         }
 
@@ -121,8 +139,37 @@
             {
                 lock (syncRoot)
                 {
-                    return requests.Count;
+                    return submissions.Count;
                 }
+            }
+        }
+
+        // Every removal goes through here, so no submission leaves the queue without an outcome.
+        // The caller must hold syncRoot.
+        private void Settle(int index, SubmissionState outcome)
+        {
+            submissions[index].State = outcome;
+            submissions.RemoveAt(index);
+        }
+
+        private enum SubmissionState
+        {
+            Waiting,
+            Taken,
+            Cancelled,
+            Withdrawn
+        }
+
+        // Stands for one call to Submit. Several calls may queue the same request object, so the
+        // outcome belongs to the call and not to the request.
+        private sealed class Submission
+        {
+            public readonly TRequest Request;
+            public SubmissionState State = SubmissionState.Waiting;
+
+            public Submission(TRequest request)
+            {
+                Request = request;
             }
         }
     }
